SearchControl can only walk forward through the rows that match the search text. If the user presses Enter once too often, the only way back to the row just passed is to go round the whole list, and Shift+Enter moves forward exactly as Enter does. Nothing in the strip can be clicked to step through the matches either.

Please let users go to the previous match as well as the next, with Shift+Enter for previous and with small buttons in the strip for both directions. The buttons should appear only when the strip searches a list view itself. Typing and plain Enter must keep working as they do.

The strip has two ways to start a search. Typing calls Search(false), which looks from the selected row onwards, and Enter calls Search(true), which moves the starting point one row further. Both then scan upwards through the indices and wrap round the end of the list. Nothing here scans downwards, so a match that has just been passed can only be reached by cycling through all the others.

The key handler tests only e.KeyCode against Keys.Enter. KeyCode carries no modifiers, so Shift+Enter already enters that branch and behaves as a plain Enter. Giving it the opposite direction is what most search boxes do, and it takes no key away from another function. It is still a change for anyone who holds Shift while pressing Enter today, and it is the one keyboard behaviour that differs.

A bool cannot express three cases: stay on the selected row, go forward, go back. I could add a second bool, but then one combination would be meaningless. A signed step is simpler: 0 for typing, 1 for next and -1 for previous. The step is added to the starting index, and its sign also gives the scan direction. Search is private, so its signature can change without touching any caller.

The delicate part is the index arithmetic. The present expression, (start + n) % count, is safe because both operands are never negative. Going back, start can be -1, and in C# the remainder of a negative number is negative or zero, so the items indexer would receive an invalid index. Adding count before taking the remainder solves this. The lowest possible sum is -1 - (count - 1) + count, which is 0. For forward scans the extra count vanishes in the remainder, so the rows are visited in the same order as now.

Take a list of five rows where rows 0, 2 and 4 match and row 2 is selected. Today Shift+Enter sets start to 3, rejects row 3 and selects row 4. With a step of -1, start becomes 1, row 1 is rejected and row 0 is selected. Pressing Shift+Enter again gives a start of -1, and (-1 + 0 + 5) % 5 is 4, so the search wraps to the last row. Plain Enter from row 2 still selects row 4, and typing that keeps row 2 a match still leaves row 2 selected.

When nothing is selected, start falls back to 0 before the step is applied. Stepping back then begins at the last row, which is a sensible place to start a backward search. Stepping forward begins at row 1, as it does now; I leave that alone, because the request is about going back and plain Enter has to keep its results. If only one row matches, a step in either direction tries every other row first and comes back to that one.

Keyboard access alone would leave the feature hard to discover, so the strip also gets two narrow buttons docked to the right. With DockStyle, controls added later are laid out first. Adding the previous button and then the next button after the caption therefore puts next at the outer edge and previous beside it, and the search box fills what remains. Each button is 24 pixels wide, so the box loses 48 pixels where they are shown. A click moves focus to the button, so the handler returns it to the box and the user can go on typing. TabStop is off so that the tab order on the forms does not gain two stops. The glyphs say little to a screen reader, so each button also has an accessible name.

The buttons make sense only when the control does the searching. Several owners read SearchBox.Text and pass it to their own grid, and there the buttons would do nothing. They therefore start hidden, and SetSearchTypesCollection shows them only if it has a list view. The overload that takes a Control now passes control as ListView on to the ListView overload, so visibility is decided in one place. The cast gives that argument the static type ListView, so the call resolves to the other overload and does not recurse.

I considered using the Up and Down keys in the box instead of buttons. They already move the caret in a single-line text box, and they would not help someone working with the mouse.

A test should use a list with matches on the first, a middle and the last row, and check both directions, including the wrap at each end. It should also check that typing keeps a selected row that still matches, and that a single match survives a step either way. For the buttons, it should check that they appear for a ListView and stay hidden for any other control, including after switching from one to the other.

@@ -6,23 +6,30 @@
 {
 	/// <summary>
 	/// A search strip above a list: the text typed in SearchBox selects the next row of the list given to
-	/// SetSearchTypesCollection that holds it in any column (case ignored); Enter goes on to the next such row.
+	/// SetSearchTypesCollection that holds it in any column (case ignored); Enter goes on to the next such row,
+	/// Shift+Enter goes back to the previous one, and so do the two buttons shown while a list is searched.
 	/// For other controls the owner reads SearchBox.Text itself (on its TextChanged).
 	/// </summary>
 	public class SearchControl : UserControl
 	{
 		private readonly Label caption;
 		private readonly TextBox searchBox;
+		private readonly Button previousButton;
+		private readonly Button nextButton;
 		private ListView list;
 
 		public SearchControl()
 		{
 			caption = new Label { Text = "Поиск:", AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(0, 5, 0, 0) };
 			searchBox = new TextBox { Dock = DockStyle.Fill };
-			searchBox.TextChanged += (sender, e) => Search(false);
+			searchBox.TextChanged += (sender, e) => Search(0);
 			searchBox.KeyDown += SearchBoxKeyDown;
+			previousButton = CreateStepButton("▲", "Предыдущее совпадение", -1);
+			nextButton = CreateStepButton("▼", "Следующее совпадение", 1);
 			Controls.Add(searchBox);
 			Controls.Add(caption);
+			Controls.Add(previousButton);
+			Controls.Add(nextButton);
 			Padding = new Padding(3);
 			Size = new Size(300, 27);
 		}
@@ -33,41 +40,59 @@
 			get { return searchBox; }
 		}
 
-		/// <summary>Searches the rows of list.</summary>
+		/// <summary>Searches the rows of list and shows the buttons that step through the matches.</summary>
 		public void SetSearchTypesCollection(ListView list)
 		{
 			this.list = list;
+			previousButton.Visible = list != null;
+			nextButton.Visible = list != null;
 		}
 
-		/// <summary>A control that is not a list view: its owner searches it with SearchBox.Text.</summary>
+		/// <summary>A control that is not a list view: its owner searches it with SearchBox.Text, without the buttons.</summary>
 		public void SetSearchTypesCollection(Control control)
 		{
-			list = control as ListView;
+			SetSearchTypesCollection(control as ListView);
+		}
+
+		/// <summary>A button that searches with step and gives the focus back to the search box.</summary>
+		private Button CreateStepButton(string text, string accessibleName, int step)
+		{
+			var button = new Button { Text = text, AccessibleName = accessibleName, Width = 24, Dock = DockStyle.Right, TabStop = false, Visible = false };
+			button.Click += (sender, e) =>
+			{
+				Search(step);
+				searchBox.Focus();
+			};
+			return button;
 		}
 
 		private void SearchBoxKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				Search(true);
+				Search(e.Shift ? -1 : 1);
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
 		}
 
-		/// <summary>Selects the first row holding the text from the selected one (after it, with next).</summary>
-		private void Search(bool next)
+		/// <summary>
+		/// Selects the nearest row holding the text, going round the end of the list:
+		/// step 0 looks from the selected row on, 1 from the row after it, -1 backwards from the row before it.
+		/// </summary>
+		private void Search(int step)
 		{
 			var text = searchBox.Text.Trim();
 			if (list == null || text.Length == 0 || list.Items.Count == 0)
 				return;
 			var count = list.Items.Count;
 			var start = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : 0;
-			if (next)
-				start++;
+			start += step;
+			var direction = step < 0 ? -1 : 1;
 			for (var n = 0; n < count; n++)
 			{
-				var item = list.Items[(start + n) % count];
+				// count is added because start + n * direction can be negative when going back
+				var item = list.Items[(start + n * direction + count) % count];
 				if (!Matches(item, text))
 					continue;
 				list.SelectedItems.Clear();
